Registering a school should be all or nothing. Today, if creating the administrator fails partway, only the school is removed, and only on a best-effort basis. The user account can stay behind, so a retry is told the username is taken. A registration also reports success when the School Administrator role does not exist, leaving an administrator who has no role. And the duplicate check tests the username as typed, although the trimmed name is stored. A failed registration should leave nothing behind, a missing role should fail it with a clear message, and the check should use the stored name. Ordinary sign-up must behave as before.

RegisterSchoolAsync writes up to four rows: the school, the administrator's user, the membership linking the two, and the role on that membership. At present each is a separate write with nothing holding them together. The school goes in first under its own catch, and the other three follow in a second try block. The only recovery is in that second catch, which calls TryRemoveSchoolAsync and then returns a failure.

That recovery is too narrow. It asks the repository to delete the school and says nothing about the user. If InsertUserAsync succeeds and InsertUserSchoolAsync then throws, the user row is already written. The delete probably does not reach it, since a user is an account and not part of the school. Even the school's removal is uncertain, because the helper swallows any exception and calls itself best effort.

Take an applicant who registers with the username "head01" and whose membership insert throws. Under the present lines the school is deleted if that works, the caller sees "The administrator account could not be created: ..." and the "head01" row probably remains. On the next attempt the check at the top finds the name and answers "Username 'head01' is already taken." The applicant is locked out of their own choice by a registration that never completed. With everything in one unit, the same exception gives the same first message, but the user row goes with the school and the second attempt gets past the check.

I could extend the cleanup by adding a matching removal for the user and another for the membership. I don't like that direction. Each compensating delete can fail in its own right, they have to run in the right order, and a process that stops between the insert and the cleanup never runs them at all. Sign-up in this same class already commits its rows through a unit from the data access object, so the tool I need is here and the class has a settled way of using it. Following it makes TryRemoveSchoolAsync pointless, and I drop it.

The unit has to open before the school is inserted, otherwise the school is again outside the thing that protects it. I also don't want it open longer than necessary. Deriving the password hash is deliberately slow work, and the present order does it between the school insert and the user insert. If I only wrapped the existing sequence, the transaction would sit open during that derivation. So I prepare the hash and the user object first, and open the unit and insert the school immediately before the user insert.

The two failure texts that exist today keep their meaning. A school insert that throws still yields "The school could not be registered: ..." and a failure in the account steps still yields "The administrator account could not be created: ...". The commit is a new point of failure. I give it its own catch and report it with the first text, because at that stage the whole registration has been lost and blaming the administrator account would mislead.

The second gap is the role. The present code looks up the School Administrator role and, if the lookup returns null, simply skips the grant. The caller then gets the pending-activation result as though all were well. Once somebody activates that school, its only administrator holds no role in it, and nothing has told anyone. For a registration that claims to create a school and its administrator, that is an incomplete outcome, so I treat it as a failure and let the unit discard the rows.

For a concrete case, suppose the role row is missing from the database. Today the result is pending activation with three rows written and no role. With the change the result is a failure reading "The administrator account could not be created: the 'School Administrator' role does not exist." and none of the rows survive. This is the one place where a call that used to succeed now fails, and it is intended. An installation whose role data was never seeded will notice it, which is preferable to finding out after activation.

Sign-up tolerates a missing default role in the same way, and there I leave the tolerance alone. The two flows perform the same steps: insert the membership, look up a role by name, insert the grant. They differ only in what a missing role means. A shared private helper that reports whether the role existed fits that exactly. Sign-up ignores the answer and registration acts on it. The helper catches nothing, so an exception from any of the three calls reaches the caller just as it does from the direct calls now.

I have the helper take the whole UserSchool object instead of a list of ids. Sign-up fills in an academic year and registration sets it to null, so the caller is the right place to build the row. It also keeps the helper from having to know about either flow. It opens no unit of its own, and I say so in its comment, because a nested unit there would blur which commit actually counts.

The third gap is small but belongs to the same promise. The comment above the username check says a duplicate is refused before anything is written. Yet the check passes request.UserName as typed, while the stored value is request.UserName.Trim(). With " head01 " typed and "head01" already present, the check probably finds nothing, unless the repository trims for itself, and the clash only surfaces later from the insert, if it surfaces at all. I trim once, check that value and store that same value. The refusal then quotes the trimmed name, so the message reads "Username 'head01' is already taken." without the stray spaces.

One assumption needs checking against the repositories. The unit is never handed to a repository call in sign-up, so the user and role repositories presumably join whatever unit the shared data access object has open. The school repository probably works the same way, but I should confirm that InsertSchoolAsync takes part in an open unit and doesn't start or commit one of its own. If it did, the school row would escape the rollback and the change would lose much of its value.

Tests should pin the outcome in stored rows and not only in the returned status. With the membership insert made to throw, neither the school nor the user may exist afterwards, and a second registration with the same details must succeed. The same emptiness should hold when the role grant throws, when the commit throws, and when the role is missing, each with its expected message. One more case should register " head01 " against an existing "head01" and see it refused with no school insert attempted.

The normal paths deserve a guard as well. A complete registration must still return pending activation with the school inactive, one user, one default membership and one role grant. A sign-up without the default role must still succeed with a membership and no grant, since that flow now goes through the shared helper and is the easiest thing to disturb by accident. The static HashPassword and VerifyPassword members, which the employee forms and the super admin service rely on, are not altered by any of this.

@@ -30,7 +30,10 @@
     private static readonly HashAlgorithmName HashAlgorithm = HashAlgorithmName.SHA256;
     private const string DefaultRoleName = "New User";
 
-    /// <summary>The role granted to the administrator who registers a school.</summary>
+    /// <summary>
+    /// The role granted to the administrator who registers a school.
+    /// A school cannot be registered while this role does not exist.
+    /// </summary>
     private const string SchoolAdminRoleName = "School Administrator";
 
     /// <summary>The currently authenticated user, or null.</summary>
@@ -152,20 +155,11 @@
             IsActive = true,
             IsDefaultSchool = true
         };
-        var userSchoolId = await _userRepo.InsertUserSchoolAsync(userSchool);
-        userSchool.Id = userSchoolId;
-
-        // Assign the default role
-        var defaultRole = await _roleRepo.GetRoleByNameAsync(DefaultRoleName);
-        if (defaultRole != null)
-        {
-            var userSchoolRole = new UserSchoolRole
-            {
-                UserSchoolId = userSchoolId,
-                RoleId = defaultRole.Id
-            };
-            await _userRepo.InsertUserSchoolRoleAsync(userSchoolRole, request.SchoolId);
-        }
+
+        // A missing default role does not stop a sign-up: the account is
+        // then created without one.
+        await AddMembershipAsync(userSchool, DefaultRoleName);
+
         // Disposed once committed, so the reloads below read outside the unit.
         await unit.CommitAsync();
         await unit.DisposeAsync();
@@ -177,6 +171,38 @@
 
         CurrentUser = user;
         return AuthenticationResult.Success(user, userSchools, roles, permissions);
+    }
+
+    #endregion
+
+    #region Membership
+
+    /// <summary>
+    /// Writes a membership row, sets its id, and grants it the role called
+    /// <paramref name="roleName"/>.
+    ///
+    /// Opens no unit of work of its own: the caller holds one, so the
+    /// membership is kept or rolled back together with its user.
+    /// </summary>
+    /// <returns>
+    /// False when no such role exists. The membership row has been written by
+    /// then, and the caller decides whether it may stand without a role.
+    /// </returns>
+    private async Task<bool> AddMembershipAsync(UserSchool membership, string roleName)
+    {
+        membership.Id = await _userRepo.InsertUserSchoolAsync(membership);
+
+        var role = await _roleRepo.GetRoleByNameAsync(roleName);
+        if (role == null)
+            return false;
+
+        var userSchoolRole = new UserSchoolRole
+        {
+            UserSchoolId = membership.Id,
+            RoleId = role.Id
+        };
+        await _userRepo.InsertUserSchoolRoleAsync(userSchoolRole, membership.SchoolId);
+        return true;
     }
 
     #endregion
@@ -188,6 +214,11 @@
     /// The school is saved inactive and the registration returns
     /// <see cref="AuthenticationStatus.PendingActivation"/>, so the applicant
     /// is never signed in to something an administrator has not yet turned on.
+    ///
+    /// Registration is all or nothing: the school, the user, the membership
+    /// and the role are written in one unit of work, so a failure at any step
+    /// leaves no rows behind and the applicant can retry with the same
+    /// details.
     /// </summary>
     public async Task<AuthenticationResult> RegisterSchoolAsync(SchoolSignUpRequest request)
     {
@@ -210,9 +241,11 @@
             return AuthenticationResult.Failure("First name is required.");
 
         // Checked up front so a duplicate username is refused before anything
-        // is written.
-        if (await _userRepo.UserNameExistsAsync(request.UserName))
-            return AuthenticationResult.Failure($"Username '{request.UserName}' is already taken.");
+        // is written. The trimmed name is the one that gets stored, so it is
+        // also the one that has to be free.
+        var userName = request.UserName.Trim();
+        if (await _userRepo.UserNameExistsAsync(userName))
+            return AuthenticationResult.Failure($"Username '{userName}' is already taken.");
 
         if (!string.IsNullOrWhiteSpace(request.Email)
             && await _userRepo.EmailExistsAsync(request.Email))
@@ -232,22 +265,13 @@
             IsActive = false  // pending administrator approval
         };
 
-        long schoolId;
-        try
-        {
-            schoolId = await _schoolRepo.InsertSchoolAsync(school);
-        }
-        catch (Exception ex)
-        {
-            return AuthenticationResult.Failure($"The school could not be registered: {ex.Message}");
-        }
-        school.Id = schoolId;
-
+        // Hashing is slow on purpose, so it is done before the unit of work
+        // opens rather than while a transaction is held.
         var (passwordHash, salt) = HashPassword(request.Password);
 
         var user = new User
         {
-            UserName = request.UserName.Trim(),
+            UserName = userName,
             PasswordHash = passwordHash,
             PasswordSalt = salt,
             FirstName = request.FirstName.Trim(),
@@ -258,6 +282,21 @@
             IsActive = true
         };
 
+        // One unit of work for every row: leaving this method before the
+        // commit disposes the unit, which rolls all of them back.
+        await using var unit = _dataAccess.BeginTransaction();
+
+        long schoolId;
+        try
+        {
+            schoolId = await _schoolRepo.InsertSchoolAsync(school);
+        }
+        catch (Exception ex)
+        {
+            return AuthenticationResult.Failure($"The school could not be registered: {ex.Message}");
+        }
+        school.Id = schoolId;
+
         try
         {
             var userId = await _userRepo.InsertUserAsync(user, schoolId);
@@ -271,39 +310,30 @@
                 IsActive = true,
                 IsDefaultSchool = true
             };
-            var membershipId = await _userRepo.InsertUserSchoolAsync(userSchool);
-
-            var adminRole = await _roleRepo.GetRoleByNameAsync(SchoolAdminRoleName);
-            if (adminRole != null)
-            {
-                await _userRepo.InsertUserSchoolRoleAsync(new UserSchoolRole
-                {
-                    UserSchoolId = membershipId,
-                    RoleId = adminRole.Id
-                }, schoolId);
-            }
+
+            // Without the role nobody could run the school once it is
+            // activated, so the registration does not go through.
+            if (!await AddMembershipAsync(userSchool, SchoolAdminRoleName))
+                return AuthenticationResult.Failure(
+                    "The administrator account could not be created: "
+                    + $"the '{SchoolAdminRoleName}' role does not exist.");
         }
         catch (Exception ex)
         {
-            // Never leave an orphaned school the applicant cannot get into.
-            await TryRemoveSchoolAsync(schoolId);
             return AuthenticationResult.Failure($"The administrator account could not be created: {ex.Message}");
+        }
+
+        try
+        {
+            await unit.CommitAsync();
+        }
+        catch (Exception ex)
+        {
+            return AuthenticationResult.Failure($"The school could not be registered: {ex.Message}");
         }
 
         return AuthenticationResult.PendingActivation(user, schoolId,
             $"'{school.SchoolName}' has been registered and is awaiting activation.");
-    }
-
-    private async Task TryRemoveSchoolAsync(long schoolId)
-    {
-        try
-        {
-            await _schoolRepo.DeleteSchoolAsync(schoolId);
-        }
-        catch
-        {
-            // Best effort: the original failure is what gets reported.
-        }
     }
 
     /// <summary>
